When a reusable item lands on a spot blocked by something with one of the given tags, CheckPositionOK pushes it on in steps of 10 units until it finds a free one. Nothing bounds that search, so a long row of boxes can carry a pickup far from where it was meant to appear. Let designers set, per item in the inspector, how many such moves are allowed. An item that runs out of moves should be out of play, neither visible nor touchable, until it is next placed. Items left unconfigured must behave as today.

CheckPositionOK snaps the item to the ground, checks a circle of radius 5 for the given tags, and if something is there adds 10 to x, resets y to 0 and calls itself again. The only way out is a free spot. Nothing counts the moves, so the distance between the spawn point and the final spot depends entirely on how the other objects happen to be laid out. The starting point is also forgotten after the first step, so a caller cannot set a bound from outside without redoing the search.

Take small boxes at x 0, 10, 20 and 30 on flat ground and an item that starts at 0. Today the checks at 0, 10, 20 and 30 are all blocked and the item settles at 40. With a limit of 2, it is blocked at 0, moves to 10, is blocked, moves to 20, is blocked again and has no moves left, so it is hidden at 20. With a limit of 4 it still reaches 40 and stays in play, because the limit is only consulted after a check has found the spot blocked.

The limit becomes a public integer, maxPlacementMoves, next to the other inspector values, with 0 or less meaning unlimited. Zero is the natural default: prefabs and scenes saved before the field exists take the initializer value and keep the open-ended search. I count moves rather than distance because the step is a fixed 10 units, so the two say the same thing, and a count leaves no question about a distance that falls between steps.

The count needs somewhere to live. Keeping the recursion would mean an extra parameter or a second method, and an instance counter would have to be reset for each search. A while loop with a local variable is simpler, and it does the same work in the same order: snap, check, move, snap, check. It also means a long unlimited search no longer deepens the call stack. The 10 unit step and the radius of 5 stay as they are; I do not make the step adjustable, because a step of 0 with no limit would never finish.

What happens on giving up matters most. Leaving the item visible on a blocked spot would produce exactly the overlap the search exists to avoid, and destroying it makes no sense for something meant to be reused. The class already has a notion of being out of play: placement clears collected and re-enables the sprite and collider. Giving up therefore does the reverse, setting collected and switching both off. The next placement that finds ground brings the item back without any new code on that path.

There are a few edges. spriteRenderer is null unless a subclass sets it, so the hiding step checks for that just as it checks for a missing collider; a subclass that never assigns it would lose its collider but keep its sprite, and anyone setting a limit on such an item has to know this. The item stays at its last blocked position rather than jumping back, which is harmless while hidden, though a later search without repositioning starts from there. Snapping and hiding happen within one call, so no frame shows the item in between.

The booster, prize, tool and balloon items all call CheckPositionOK as a plain statement with the single tag collectablebox, so its signature and void return stay put. A subclass that wants to know whether the search failed can read collected afterwards. Whether any of them treats collected as something more, such as a score event, still has to be checked, but it only matters once a limit is set.

Tests should pin the four-box layout: 40 and in play with the limit at 0 and at 4, and 20 with collected true and sprite and collider disabled at 2. A further case should move that hidden item to open ground, call CheckPositionOK again and expect it back in play. One with a free starting spot and a limit of 1 should show no move at all.

@@ -1,6 +1,8 @@
 /*
  * Base for items placed on the terrain and reused. Placement casts rays from the item to the
  * ground, sets it offset above the hit, clears collected and re-enables its sprite and collider.
+ * CheckPositionOK moves the item on from blocked spots; with maxPlacementMoves set it gives up
+ * after that many moves and hides the item until its next placement.
  * During the casts the item sits on layer 2, Unity's Ignore Raycast layer, so its own collider is
  * not hit; its layer is restored afterwards. offset and spriteRenderer are protected and not
  * assigned in this class, so they stay 0 and null unless a subclass sets them.
@@ -17,6 +19,10 @@
 
 	public float firstBoxSpawnDistance;
 
+	// How many times CheckPositionOK may move a blocked item on before it gives up and hides it.
+	// 0 or less means no limit.
+	public int maxPlacementMoves = 0;
+
 	protected bool collected = false;
 	protected float offset;
 	protected SpriteRenderer spriteRenderer;
@@ -33,13 +39,22 @@
 
 	public void CheckPositionOK(string[] overlappingTags)
 	{
+		int moves = 0;
+
 		UpdatePositionSafe(gameObject.layer);
-		if (CheckOverlapping(overlappingTags, 5f))
-		{
-			// y is reset to 0 before the next snap; each blocked check moves it another 10 units,
-			// e.g. two blocked checks give 20.
+		while (CheckOverlapping(overlappingTags, 5f))
+		{
+			if (maxPlacementMoves > 0 && moves >= maxPlacementMoves)
+			{
+				HideUntilPlaced();
+				return;
+			}
+
+			// y is reset to 0 before the next snap; each move takes the item another 10 units,
+			// e.g. two moves give 20.
 			transform.position = new Vector2(transform.position.x + 10f, 0);
-			CheckPositionOK(overlappingTags);
+			moves++;
+			UpdatePositionSafe(gameObject.layer);
 		}
 	}
 
@@ -82,6 +97,24 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Takes the item out of play by reversing what a placement sets: it counts as collected and
+	/// its sprite and collider are off. The next placement that finds ground brings it back.
+	/// </summary>
+	protected void HideUntilPlaced()
+	{
+		collected = true;
+
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.enabled = false;
+		}
+		if (GetComponent<Collider2D>() != null)
+		{
+			GetComponent<Collider2D>().enabled = false;
+		}
+	}
+
 	public virtual void UpdatePosition(int currentLayer)
 	{
 		gameObject.layer = 2;
